The tooltip does not always stay on screen. It flips to the left of the cursor or above it when the preferred side runs out of room, but it never checks whether the flipped side fits. A tall tooltip near the middle of a short screen goes off the top, and a wide one goes off the left. Position the container so it stays fully visible. When neither side fits, keep the start of the text and the title readable. The first frame after the text changes or the tooltip appears should also use the correct size, not last frame's.

Today `UpdatePosition` moves the panel to the mouse and puts the container below and to the right of the pointer, with pivot (0, 1) and an anchored offset of (10, -10). It then runs a chain of `if` blocks built on `IsBottomOK` and `IsRightOK`. `IsBottomOK` adds the container's scaled `offsetMin.y` to the panel's anchored y and needs the result to be at least 0. `IsRightOK` adds the scaled `offsetMax.x` to the panel's anchored x and needs the result to be at most `Screen.width`. If the bottom does not fit, the pivot moves to y = 0 and the container sits above the pointer. If the right does not fit, the pivot moves to x = 1 and it sits to the left.

The gap is that each flip is taken blindly. Nothing checks the top edge against `Screen.height` or the left edge against 0. Suppose a container is 300 by 700 on a 1080-high screen and the pointer is at y 500. The bottom check gives 500 − 10 − 700 = −210, so the container flips above the pointer. It then spans y 500 to 1200 and loses 120 pixels of its top. That is where the coloured title line sits. The same happens horizontally. A container 1000 wide with the pointer at x 950 overflows the right by 40 and is flipped to span −50 to 950, losing the start of every line. There is a quieter problem too: the chain calls `IsBottomOK`/`IsRightOK` again after earlier blocks have already changed the pivot. The results happen to come out right, but the logic is hard to trust.

I decide placement on each axis separately, which is what the old four-corner chain amounts to anyway. On x, I prefer the right of the pointer. The right-side overflow is pointerX + gap + width − `Screen.width`. The left-side overflow is width − pointerX. Both are clamped at 0 with `Mathf.Max`. The container goes to the left only when the right overflows and the left overflows strictly less. On y, I prefer below. The below overflow is gap + height − pointerY and the above overflow is pointerY + height − `Screen.height`, and the same rule applies. When the preferred side fits, the result is exactly what the old checks gave. The old right test reduced to pointerX + 10·scale + width ≤ `Screen.width`. The old bottom test reduced to pointerY − 10·scale − height ≥ 0. So ordinary tooltips do not move at all.

After choosing a side, I slide the container back inside the screen. The shift is worked out in screen pixels and divided by the scale, because the anchored position is in the panel's unscaled units. The old code worked the same way when it multiplied the offsets by `transform.localScale`. When the container is bigger than the screen on an axis, one edge has to win. Horizontally I keep the left edge at 0 so each line starts readable. Vertically I keep the top at `Screen.height` so the title stays visible. That is why the horizontal clamp applies the "min below 0" correction last, and the vertical clamp applies the "max above screen height" correction last.

I considered keeping `IsBottomOK`/`IsRightOK` and adding matching top and left checks. That would mean four predicates that all depend on whatever pivot is currently set, which is exactly the fragile part. Reading the container's `rect` size once and scaling it by `transform.localScale` gives every check the same two numbers. It also removes the dependence on the pivot, because the edges are computed from the pointer, the gap and the size. Both predicates are private, so nothing outside depends on them. The 10-unit gap was repeated as a literal in several places, so it becomes a named constant. The asymmetry stays as it was: the gap applies only on the right and below, where the cursor graphic is, and the left and above placements touch the pointer.

Worked examples on a 1920 by 1080 screen at scale 1, with a 300 by 200 container and the pointer at (1800, 100). The old code flips both ways and spans x 1500 to 1800 and y 100 to 300. The new code gets a right overflow of 190 and a left overflow of 0, so it goes left. It gets a below overflow of 110 and an above overflow of 0, so it goes above. No shift is needed, so the result is the same. With the 300 by 700 container at pointer y 500, below overflows by 210 and above by 120, so the new code chooses above. It then shifts by −120, giving an offset y of −120 and a span of 380 to 1080, entirely on screen. With the 1000-wide container at pointer x 950, right overflows by 40 and left by 50, so it stays right at 960 and shifts by −40 to span 920 to 1920.

One consequence of sliding is that the container can end up covering the pointer. Hover detection here uses `RectangleContainsScreenPoint` on the target's rect, not raycasts, so the hovered record does not change. Whether the tooltip's graphics block clicks underneath depends on their raycast settings, and that still has to be checked on the prefab. Probably they are not raycast targets, since a tooltip that follows the mouse would already sit near the pointer.

The second half of the task is timing. `Update` currently calls `UpdatePosition` before it resolves the hovered record. When the hovered target changes, `Show` writes new text after the container has already been placed. The placement therefore used the previous text's size, and the layout only catches up at the end of the frame. I move the `TooltipActive`/`UpdatePosition` call to the end of `Update`, after `_hoveredTooltip` is stored, so positioning sees this frame's state.

Moving the call is not enough on its own, because the container's rect still holds the old size until the layout system runs. `Show` therefore forces a rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container rect right after the text is written. `UnityEngine.UI` is already imported, so no new using is needed. Layout components on an inactive object are skipped, so the rebuild is guarded by `TooltipActive`. `ShowImmediate` rebuilds again right after it activates the container, which covers the first frame of a delayed or immediate show. This only helps if the container sizes itself through layout components, which is probably the case since its size follows the text.

`ShowImmediate` also positions the container itself while it is active. `SetTooltip` can call `Show` with immediate activation from another script's `Update` that runs after this one. Without that call, the first rendered frame would use last frame's placement. On the countdown path this means `UpdatePosition` runs twice in one frame. Both calls compute the same values, so that costs only a little time.

The mouse-following behaviour, the half-second delay, the hover rules for dialogs, and the public surface all stay as they are: `SetTooltip`, `RemoveTooltip`, `UpdateUIScale` and `Initialize`. `GameGlobal` still calls `UpdateUIScale` when the scale changes. After that, an active tooltip is placed with the new scale on the next `Update`, because both size and gap are multiplied by `transform.localScale.x`/`y`. The division by scale assumes `GameGlobal.UIScale` is positive, which is probably always true for a UI scale.

Some comments become false and need fixing: the one in `UpdateUIScale`, which names the removed predicates, and the file header's "flips corners to stay on screen". The header now describes flipping to the side that overflows less and sliding back inside the screen. The corner comments inside the old `UpdatePosition` go away with the chain. The new branches describe where the container sits relative to the pointer.

A test should cover these cases. First, the preferred side fitting leaves pivot (0, 1) and offset (10, −10) unchanged. Second, the near-edge case above gives pivot (1, 0) and offset (0, 0). Third, the tall case gives pivot y 0 and offset y −120. Fourth, a container wider than the screen ends with its left edge at x 0. Finally, text that grows while the tooltip is shown is placed with its new height in the same frame.

@@ -2,8 +2,9 @@
  * Drives one shared tooltip panel for whichever registered UI target is under the mouse.
  * SetTooltip and RemoveTooltip keep a list of Tooltip records keyed by target Transform. Each
  * Update picks the hovered record, writes its text through Show and, after a half-second delay,
- * activates the container. The container then follows the mouse and flips corners to stay on
- * screen. Initialize, called from Awake, caches the container, rects and text that every later
+ * activates the container. The container then follows the mouse, takes whichever side of the
+ * pointer overflows the screen less on each axis and slides back inside the screen when it still
+ * does not fit. Initialize, called from Awake, caches the container, rects and text that every later
  * method relies on.
  */
 using System.Linq;
@@ -29,6 +30,11 @@
     /// target changes.
     /// </summary>
     private Tooltip _hoveredTooltip = null;
+    /// <summary>
+    /// Gap in unscaled units between the pointer and the container when it sits to the right of
+    /// or below the pointer, keeping it clear of the cursor graphic.
+    /// </summary>
+    private const float CursorOffset = 10f;
 
     private Transform _containerTransform;
     private GameObject _containerGO;
@@ -49,8 +55,8 @@
 
     public void UpdateUIScale()
     {
-        // IsBottomOK and IsRightOK multiply the container offsets by this scale, so the edge
-        // checks match the drawn size.
+        // UpdatePosition multiplies the container size and the cursor gap by this scale, so the
+        // edge checks match the drawn size.
         transform.localScale = new Vector3(GameGlobal.UIScale, GameGlobal.UIScale, GameGlobal.UIScale);
     }
 
@@ -79,11 +85,6 @@
             {
                 ShowImmediate();
             }
-        }
-
-        if (TooltipActive())
-        {
-            UpdatePosition();
         }
 
         Tooltip newHoveredTooltip = null;
@@ -126,47 +127,117 @@
         }
 
         this._hoveredTooltip = newHoveredTooltip;
+
+        // Positioning runs after the hovered record is resolved, so a frame that changes the text
+        // or activates the container places it with this frame's content.
+        if (TooltipActive())
+        {
+            UpdatePosition();
+        }
     }
 
     private void UpdatePosition()
     {
         this._panelRect.position = Input.mousePosition;
 
-        // Bottom left
-        this._containerRect.pivot = new Vector2(0f, 1f);
-        this._containerRect.anchoredPosition = new Vector2(10f, -10f);
-        if (IsBottomOK() && !IsRightOK())
-        {
-            // Bottom right
-            this._containerRect.pivot = new Vector2(1f, 1f);
-            this._containerRect.anchoredPosition = new Vector2(0f, -10f);
-        }
-        if (!IsBottomOK() && IsRightOK())
-        {
-            // Top left
-            this._containerRect.pivot = new Vector2(0f, 0f);
-            this._containerRect.anchoredPosition = new Vector2(10f, 0f);
-        }
-        if (!IsBottomOK() && !IsRightOK())
-        {
-            // Top right
-            this._containerRect.pivot = new Vector2(1f, 0f); 
-            this._containerRect.anchoredPosition = new Vector2(0f, 0f);
-        }
-    }
-
-    private bool IsBottomOK()
-    {
-        // Adds the container's lower edge, scaled, to the panel height. For example, panel y 100
-        // plus offsetMin.y -150 at scale 1 gives -50, so the bottom does not fit.
-        return this._panelRect.anchoredPosition.y + (this._containerRect.offsetMin.y * transform.localScale.y) >= 0;
-    }
-
-    private bool IsRightOK()
-    {
-        // For example, panel x 1800 plus offsetMax.x 200 at scale 1 gives 2000, which exceeds a
-        // 1920-wide screen, so the container flips left.
-        return this._panelRect.anchoredPosition.x + (this._containerRect.offsetMax.x * transform.localScale.x) <= Screen.width;
+        // The panel's anchored position is the pointer in screen pixels, and the container's size
+        // is scaled to screen pixels so both axes compare against the screen edges.
+        Vector2 pointer = this._panelRect.anchoredPosition;
+        Vector3 scale = transform.localScale;
+        Rect containerRect = this._containerRect.rect;
+
+        float pivotX, offsetX, pivotY, offsetY;
+        PlaceHorizontally(pointer.x, containerRect.width * scale.x, scale.x, out pivotX, out offsetX);
+        PlaceVertically(pointer.y, containerRect.height * scale.y, scale.y, out pivotY, out offsetY);
+
+        this._containerRect.pivot = new Vector2(pivotX, pivotY);
+        this._containerRect.anchoredPosition = new Vector2(offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Chooses the container's side of the pointer along x. The right side is preferred, and the
+    /// left side is taken only when the right overflows and the left overflows less. Whatever
+    /// still hangs off the screen is shifted back, converted to unscaled units.
+    /// </summary>
+    private void PlaceHorizontally(float pointerX, float width, float scale, out float pivotX, out float offsetX)
+    {
+        float gap = CursorOffset * scale;
+        // For example, pointer x 1800, width 300 at scale 1 overflows the right of a 1920-wide
+        // screen by 190 and the left by nothing, so the container goes left.
+        float rightOverflow = Mathf.Max(0f, pointerX + gap + width - Screen.width);
+        float leftOverflow = Mathf.Max(0f, width - pointerX);
+
+        float minX;
+        if (rightOverflow > 0f && leftOverflow < rightOverflow)
+        {
+            // Left of the pointer, with the container's right edge on the pointer.
+            pivotX = 1f;
+            offsetX = 0f;
+            minX = pointerX - width;
+        }
+        else
+        {
+            // Right of the pointer, clear of the cursor graphic.
+            pivotX = 0f;
+            offsetX = CursorOffset;
+            minX = pointerX + gap;
+        }
+
+        // When the container is wider than the screen, the left edge wins so the start of each
+        // line stays readable.
+        float shift = 0f;
+        if (minX + width > Screen.width)
+        {
+            shift = Screen.width - (minX + width);
+        }
+        if (minX + shift < 0f)
+        {
+            shift = -minX;
+        }
+        offsetX += shift / scale;
+    }
+
+    /// <summary>
+    /// Chooses the container's side of the pointer along y. Below is preferred, and above is
+    /// taken only when below overflows and above overflows less. Whatever still hangs off the
+    /// screen is shifted back, converted to unscaled units.
+    /// </summary>
+    private void PlaceVertically(float pointerY, float height, float scale, out float pivotY, out float offsetY)
+    {
+        float gap = CursorOffset * scale;
+        // For example, pointer y 500, height 700 at scale 1 overflows the bottom by 210 and the
+        // top of a 1080-high screen by 120, so the container goes above and slides down by 120.
+        float belowOverflow = Mathf.Max(0f, gap + height - pointerY);
+        float aboveOverflow = Mathf.Max(0f, pointerY + height - Screen.height);
+
+        float minY;
+        if (belowOverflow > 0f && aboveOverflow < belowOverflow)
+        {
+            // Above the pointer, with the container's bottom edge on the pointer.
+            pivotY = 0f;
+            offsetY = 0f;
+            minY = pointerY;
+        }
+        else
+        {
+            // Below the pointer, clear of the cursor graphic.
+            pivotY = 1f;
+            offsetY = -CursorOffset;
+            minY = pointerY - gap - height;
+        }
+
+        // When the container is taller than the screen, the top edge wins so the title stays
+        // readable.
+        float shift = 0f;
+        if (minY < 0f)
+        {
+            shift = -minY;
+        }
+        if (minY + height + shift > Screen.height)
+        {
+            shift = Screen.height - (minY + height);
+        }
+        offsetY += shift / scale;
     }
 
     public void SetTooltip(Transform tooltipTarget, string title, string shortcut, string description, GameObject parentDialog = null)
@@ -218,6 +289,9 @@
             this._tooltipText.text = description;
         }
 
+        // A visible container resizes for the new text before it is placed.
+        RefreshLayout();
+
         if (delayedActivation)
         {
             this._timeToShow = 0.5f;
@@ -236,6 +310,25 @@
         if (!TooltipActive())
         {
             this._containerGO.SetActive(true);
+            // The layout of an inactive container is skipped, so it is rebuilt once it is active.
+            RefreshLayout();
+        }
+
+        // Placing the container here covers calls from SetTooltip that come after this
+        // component's Update in the frame.
+        if (TooltipActive())
+        {
+            UpdatePosition();
+        }
+    }
+
+    private void RefreshLayout()
+    {
+        // Layout normally catches up at the end of the frame. Rebuilding now lets the edge checks
+        // in UpdatePosition use the size of the text just written.
+        if (TooltipActive())
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this._containerRect);
         }
     }
 
